The event viewer always lists events newest first, and nothing lets the user change that. Clicking a column header does nothing, so finding all events of one kind or source means scrolling through the whole list by date.

Clicking a column header should sort the list by that column. Clicking the same header again should reverse the order. Events that tie on the chosen column should still appear newest first. The page should still open sorted by date, newest first. Columns without a plain bound value, and the empty area right of the last column, should not react to clicks.

Right after `InitializeComponent`, the constructor gets the default view of `EventListView.ItemsSource` as a `CollectionView` and adds one `SortDescription("Date", ListSortDirection.Descending)`. Nothing touches the sort after that. The header comment says so too: the list is shown newest first. The column headers are ordinary `GridViewColumnHeader` buttons, but nothing listens to their `Click`, so the order is fixed for the page's lifetime.

I want to keep the default exactly as it is and make it just the initial state of a small piece of sort state. Two fields hold the current property and direction: `_sortProperty` starts at "Date" and `_sortDirection` starts at Descending. One method, `ApplySort`, writes that state into the default view. The constructor calls it in place of the inline sort setup, so the first view the user sees has the same single Date-descending description as today.

`ApplySort` clears `SortDescriptions` and adds the chosen property and direction. When the property is not the date, it also adds Date descending as a second key, so rows that tie on, say, a message or source column keep the newest-first order the page has always used. I wrap the clear and the adds in `DeferRefresh` so the view re-sorts once, not once per change. I keep the hard `(CollectionView)` cast the constructor already uses, so a missing ItemsSource behaves the same as before. "Date" becomes a constant, `DefaultSortProperty`, because it is now compared in two places as well as used as the initial value.

For the clicks I hook `GridViewColumnHeader.ClickEvent` on `EventListView` in code with `AddHandler`. The event bubbles from every header up to the list. This keeps the feature inside this class instead of needing a handler on each column in the markup. The handler ignores anything whose `OriginalSource` is not a `GridViewColumnHeader`, and also the header whose `Role` is `Padding`, which is the filler to the right of the last column and has no `Column`.

To find what to sort on, I read `header.Column.DisplayMemberBinding` as a `Binding` and take its `Path.Path`. That is the property the column already displays, so the sort key always matches what the user sees. Columns built from a `CellTemplate` have no such binding and simply do nothing when clicked. I prefer that over guessing from the header text, which is a display label and may not be a property name at all. The date column is probably a plain bound column, since the default sort names "Date"; if it uses a template, clicking it does nothing and the default order still holds.

Direction rules: clicking the column that is already the sort key flips the direction. Clicking a new column starts ascending, except the date column, which starts descending to match the page's default. After sorting I call `AutoResizeGridViewColumns`. Reordering rows changes which values are realized without necessarily producing a vertical `ScrollChanged`, so otherwise the widths could stay fitted to the previous rows.

Two examples. With today's lines, clicking any header leaves the order at Date descending. With the new lines, take a column bound to "Message". The first click gives SortDescriptions [Message Ascending, Date Descending], and a second click on it gives [Message Descending, Date Descending]. Clicking the Date header while the page is in its initial state flips the sort to [Date Ascending], with no secondary key, so the oldest events come first.

The NextPageEvent logic does not depend on the order. It calls `ScrollIntoView` and looks up the container for that item wherever it ends up. When the user sorts by date ascending, a freshly loaded page of older events appears at the top and the list scrolls there, which is still correct. The reuse of `e.NewItems[0]` against `ViewModel.NextPageEvent` is about the source collection's change notification, not the view's order, so sorting does not disturb it.

On unload I remove the header click handler next to the other two. It would not leak, since the list belongs to the page, but keeping all hookups symmetric in `EventViewerPage_Unloaded` matches how the page already cleans up. The comment there says "both handlers", so I reword it, and I update the file's header comment to describe the clickable headers. `ConfigurationViewModel` builds the page only through `nav.AddPage<EventViewerPage>`, so nothing outside depends on the sort.

A test should pin down four things. The initial view has exactly one Date-descending description. A first click on a bound non-date column yields that column ascending plus Date descending. A second click on the same column reverses only the first key. Clicks on the padding header or on a template column leave SortDescriptions unchanged.

@@ -1,5 +1,7 @@
 /*
- * Shows the event list sorted newest first. When the view model adds the item it marks as
+ * Shows the event list sorted newest first by default. Clicking a column header sorts by that
+ * column and clicking it again reverses the order; ties stay newest first. When the view model
+ * adds the item it marks as
  * NextPageEvent, the page scrolls to that item and focuses it after layout. Columns resize to fit
  * when the list scrolls vertically. On unload, the page detaches its handlers and disposes and
  * clears its view model.
@@ -16,15 +18,19 @@
 {
     public partial class EventViewerPage
     {
+        private const string DefaultSortProperty = "Date";
+
+        private string _sortProperty = DefaultSortProperty;
+        private ListSortDirection _sortDirection = ListSortDirection.Descending;
+
         public EventViewerPage()
         {
             InitializeComponent();
             // ViewModel and the list's ItemsSource are read right after InitializeComponent, so
             // the DataContext must already be set by then.
-            CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(EventListView.ItemsSource);
-            view.SortDescriptions.Add(new SortDescription("Date", ListSortDirection.Descending));
+            ApplySort(_sortProperty, _sortDirection);
 
-
+            EventListView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(GridViewColumnHeader_Click));
             ViewModel.Events.CollectionChanged += Events_CollectionChanged;
             Unloaded += EventViewerPage_Unloaded;
         }
@@ -72,11 +78,65 @@
             }
         }
 
+        private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            // The padding header right of the last column has no column and is ignored, as are
+            // columns that do not bind a single property.
+            if (!(e.OriginalSource is GridViewColumnHeader header) || header.Role == GridViewColumnHeaderRole.Padding)
+            {
+                return;
+            }
+
+            string property = (header.Column?.DisplayMemberBinding as Binding)?.Path?.Path;
+            if (string.IsNullOrEmpty(property))
+            {
+                return;
+            }
+
+            // Clicking the column already sorted on flips its direction; a new column starts
+            // ascending, except the date, which starts newest first.
+            ListSortDirection direction;
+            if (property == _sortProperty)
+            {
+                direction = _sortDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            else
+            {
+                direction = property == DefaultSortProperty
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+
+            ApplySort(property, direction);
+            AutoResizeGridViewColumns(EventListView.View as GridView);
+        }
+
+        private void ApplySort(string property, ListSortDirection direction)
+        {
+            CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(EventListView.ItemsSource);
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+                view.SortDescriptions.Add(new SortDescription(property, direction));
+                // Rows that tie on the chosen column keep the newest first.
+                if (property != DefaultSortProperty)
+                {
+                    view.SortDescriptions.Add(new SortDescription(DefaultSortProperty, ListSortDirection.Descending));
+                }
+            }
+
+            _sortProperty = property;
+            _sortDirection = direction;
+        }
+
         private void EventViewerPage_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Removing both handlers keeps the view model's collection from holding on to this
+            // Removing the handlers keeps the view model's collection from holding on to this
             // page after it is unloaded.
             Unloaded -= EventViewerPage_Unloaded;
+            EventListView.RemoveHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(GridViewColumnHeader_Click));
 
             ViewModel.Events.CollectionChanged -= Events_CollectionChanged;
             (DataContext as IDisposable)?.Dispose();
